The liquidation letter DataSet gives a report no dependable totals. Debit cheque amounts arrive in the same CREDITAMOUNT column as credits, with nothing on the row to say which is which, so adding up that column mixes the two. Nor is there any figure per company.

Reports should be able to bind to an ENTRYTYPE column on the header rows, holding CR or DR, and to a third table, Tablesummary. For each company short name it gives the number of cheque lines, credit and debit totals, and negative and positive balance totals. Existing tables, column order, arguments and the row-count message must stay as they are.

The header result is a UNION ALL of two selects. The first supplies CREDITAMOUNT as it stands, and the second supplies DEBITAMOUNT under the alias CREDITAMOUNT so that the columns line up by position. That suits a printed list, but once the rows are in Tableheader nothing on a row says which select it came from. The amount looks the same whether it was a credit or a debit.

The method then puts exactly two tables into the DataSet, the header and the body, and sets a message with the header row count. A letter that needs a closing figure for each company has to work it out in the report. For the header it cannot do so correctly, because summing CREDITAMOUNT adds debits to credits.

Take one company, ALPHA, with a credit cheque of 1000, a debit cheque of 400 and one body balance of -500, and a second company, BETA, with only a body balance of 250. Today the DataSet has two tables, the two ALPHA cheques carry 1000 and 400 in CREDITAMOUNT, and a plain sum over that column gives 1400, which is neither the credits nor the debits. The message is " Stmts # 2".

With the change the same rows carry CR and DR in ENTRYTYPE, and Tablesummary has two rows. ALPHA shows 2 cheque lines, a credit total of 1000, a debit total of 400, a negative balance of -500 and a positive balance of 0. BETA shows 0 cheque lines, zero credits and debits, a negative balance of 0 and a positive balance of 250. The message is still " Stmts # 2", because it is built from the header row count alone.

The marker has to come from the SQL, since only the two selects know which side they are. I add it as a literal after NAMEOFDP in each one, so it is the last column and every existing column keeps its ordinal as well as its name. Both literals are two characters long, so the union has no reason to pad or widen them. I keep the CREDITAMOUNT alias on the debit select, because reports probably bind to that name already.

For the totals I considered a third grouped query and decided against it. It would have to repeat the joins and filters of both existing queries, and the two sets of conditions would sooner or later drift apart, giving a summary that disagrees with the rows printed above it. Working from the two filled DataTables guarantees that the totals describe exactly the rows the caller receives, and it costs no further round trip.

I also considered making the summary optional through another argument. Jobs in this program are started by a dotted class and method name with a list of string arguments, so a longer parameter list or a second method of the same name could upset that kind of lookup. An extra table at the end of the DataSet is the gentler route: Tables[0] and Tables[1] stay the header and the body. The one thing to check is whether any consumer loops over all the tables or insists on exactly two. I think that is unlikely, but it is the change a caller would notice.

The grouping key is COMPSHORTNAME, which the new code reads from both tables. COMPYCODE would be a stricter key, but using it would probably mean widening the body query as well, and the short name is what a reader of the letter recognises. Two companies with the same short name therefore share a row. A new DataTable also compares strings without regard to case by default, so names that differ only in case are merged too. A missing short name becomes an empty string and gets its own row, so no amount is silently dropped.

A cheque line with a null CREDITAMOUNT still counts as a line but adds nothing to either total, which avoids a conversion failure on DBNull. I call the count CHEQUELINES and not a number of cheques, because it counts header rows, and one cheque could probably appear on both sides of the union. Body balances need no such check, as the body query keeps only non-zero balances. I convert amounts with System.Convert.ToDecimal because the Oracle provider can map a NUMBER column to different .NET types.

The two balance totals keep the sign they have in BALANCE. Adding them gives the net position, while each alone gives one side. I prefer that to storing an absolute value, which would leave the reader to remember which column to subtract. When neither table has rows the summary is simply empty, though its columns still exist, so a report can bind to it safely.

The call sits right after the body table is added and before the query text is cleared, inside the same try block as the rest of the assembly. If the totals ever failed, the exception would take the path that any other failure there takes. Three comments need care: the opening description speaks of a two-table DataSet, the note on the second select counts 15 columns, and the method summary should name the tables. All of them are brought into line with the new result.

A test should pin the ALPHA and BETA case above, including the company that appears only in the body. It should assert that the first two tables keep their names and positions, that ENTRYTYPE is the last header column, that a null amount raises the line count but no total, and that CHEQUELINES summed over the summary equals the header row count. The calculation takes only two DataTables, so its figures can be checked with hand-built rows, while the literals in the union need a run against an Oracle schema.

@@ -1,5 +1,6 @@
 /*
- * Builds the two-table DataSet behind a liquidation letter report, using the Oracle connection
+ * Builds the three-table DataSet behind a liquidation letter report: the header, the body and a
+ * summary per company worked out from the rows of those two. It uses the Oracle connection
  * held on the shared ldclasslibrary object. It first checks the connection, the process bitness
  * and both selection strings. It then runs a header query, a UNION ALL of credit and debit cheque
  * rows, and a body query of unsettled non-zero balances. Both are limited to the firm's group
@@ -26,6 +27,8 @@
       /// <summary>
       /// tnAngleselection is not read. tnUserdefined goes into the REMARKS LIKE patterns of both
       /// queries. On success gcErrormessage holds a row count rather than an error.
+      /// The DataSet holds Tableheader, Tablebody and Tablesummary, in that order; the last has one
+      /// row for each COMPSHORTNAME found in either of the other two.
       /// </summary>
       public  DataSet Liquidationletter(int tnAngleselection,string tcMainstring,string tcSubstring,int tnUserdefined,ldclasslibrary loLdcommon)
          {
@@ -117,7 +120,7 @@
 lcSql+=      "                     NAMEOFBANK";
 lcSql+=      "            FROM   ACCOUNTS.CLIENTMAST";
 lcSql+=      "           WHERE   BOACC = DPBOACC)";
-lcSql+=      "            NAMEOFDP";
+lcSql+=      "            NAMEOFDP, 'CR' ENTRYTYPE";
 lcSql+=      "    FROM   CLIENTMAST CLIENT,";
 lcSql+=      "         CHQMAST CQE,";
 lcSql+=      "         ACCOUNTS.CLIENTMAST BA,";
@@ -143,7 +146,8 @@
 lcSql+=      "   AND " + lcCondition + ")";
 
 // Second branch: debit amounts are aliased CREDITAMOUNT so that UNION ALL lines them up by
-// position; both branches select the same 15 columns in the same order.
+// position; both branches select the same 16 columns in the same order. The last one, ENTRYTYPE,
+// is 'CR' in the first branch and 'DR' in this one, so the two kinds can be told apart.
 lcSql+=      ") UNION ALL (";
 lcSql+=      "  SELECT     CHQNO, CLRBANKAC, ";
 lcSql+=      "         CHQDATE, ";
@@ -160,7 +164,7 @@
 lcSql+=      "             NAMEOFBANK";
 lcSql+=      "            FROM   ACCOUNTS.CLIENTMAST";
 lcSql+=      "           WHERE   BOACC = DPBOACC)";
-lcSql+=      "            NAMEOFDP";
+lcSql+=      "            NAMEOFDP, 'DR' ENTRYTYPE";
 lcSql+=      "    FROM   CLIENTMAST CLIENT,";
 lcSql+=      "         CHQMAST CQE,";
 lcSql+=      "         ACCOUNTS.CLIENTMAST BA,";
@@ -243,6 +247,8 @@
             System.Data.DataSet AL = new System.Data.DataSet();
             AL.Tables.Add(dt1);
             AL.Tables.Add(dtbody);
+            // Tables[2] is the summary; it is computed from the filled rows, not queried.
+            AL.Tables.Add(Liquidationtotals(dt1, dtbody));
             // Example: three header rows give " Stmts # 3".
             loLdcommon.gcErrormessage = " Stmts # " +dt1.Rows.Count ;
             if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
@@ -289,5 +295,61 @@
                       }
 }
 
+      /// <summary>
+      /// Adds up the header and body rows of the letter per COMPSHORTNAME and returns them as
+      /// Tablesummary. Companies appear in the order they are first met, header rows first.
+      /// </summary>
+      private static System.Data.DataTable Liquidationtotals(System.Data.DataTable toHeader, System.Data.DataTable toBody)
+         {
+         System.Data.DataTable loTotals = new System.Data.DataTable("Tablesummary");
+         loTotals.Columns.Add("COMPSHORTNAME", typeof(string));
+         loTotals.Columns.Add("CHEQUELINES", typeof(int));
+         loTotals.Columns.Add("CREDITTOTAL", typeof(decimal));
+         loTotals.Columns.Add("DEBITTOTAL", typeof(decimal));
+         loTotals.Columns.Add("NEGATIVEBALANCE", typeof(decimal));
+         loTotals.Columns.Add("POSITIVEBALANCE", typeof(decimal));
+         // The key is what Rows.Find searches on in Liquidationtotalrow.
+         loTotals.PrimaryKey = new System.Data.DataColumn[] { loTotals.Columns["COMPSHORTNAME"] };
+
+         foreach (System.Data.DataRow loRow in toHeader.Rows)
+            {
+            System.Data.DataRow loTotal = Liquidationtotalrow(loTotals, loRow);
+            loTotal["CHEQUELINES"] = (int)loTotal["CHEQUELINES"] + 1;
+
+            // A line without an amount is counted but adds nothing to the totals.
+            if (loRow.IsNull("CREDITAMOUNT"))
+               continue;
+
+            // CREDITAMOUNT holds the debit amount on 'DR' rows.
+            string lcColumn = System.Convert.ToString(loRow["ENTRYTYPE"]) == "DR" ? "DEBITTOTAL" : "CREDITTOTAL";
+            loTotal[lcColumn] = (decimal)loTotal[lcColumn] + System.Convert.ToDecimal(loRow["CREDITAMOUNT"]);
+            }
+
+         // The body query returns only balances that are neither null nor zero. Both totals keep
+         // the sign of BALANCE, so their sum is the net balance.
+         foreach (System.Data.DataRow loRow in toBody.Rows)
+            {
+            System.Data.DataRow loTotal = Liquidationtotalrow(loTotals, loRow);
+            decimal lnBalance = System.Convert.ToDecimal(loRow["BALANCE"]);
+            string lcColumn = lnBalance < 0 ? "NEGATIVEBALANCE" : "POSITIVEBALANCE";
+            loTotal[lcColumn] = (decimal)loTotal[lcColumn] + lnBalance;
+            }
+
+         return loTotals;
+         }
+
+      /// <summary>
+      /// Returns the summary row for the company of toSource, adding a zeroed one when it is new.
+      /// A null COMPSHORTNAME is kept under an empty name.
+      /// </summary>
+      private static System.Data.DataRow Liquidationtotalrow(System.Data.DataTable toTotals, System.Data.DataRow toSource)
+         {
+         string lcCompany = System.Convert.ToString(toSource["COMPSHORTNAME"]);
+         System.Data.DataRow loTotal = toTotals.Rows.Find(lcCompany);
+         if (loTotal == null)
+            loTotal = toTotals.Rows.Add(lcCompany, 0, 0m, 0m, 0m, 0m);
+         return loTotal;
+         }
+
  }
 }
